When a retrieve task raises an exception, the wizard's progress log says nothing, so the user keeps looking at the last progress step as though work continues. Such an exception should show as a failure in the log, without repeating the failure line when a failed status follows directly.

TaskExecutionServiceCallbackListener_ExceptionOccured only calls the base handler. Status changes reach the log through the dispatcher, but an exception adds nothing to it. ProcessInfo reads the last log entry, so the wizard goes on presenting whatever step came before the exception. The base probably does something with the fault, but this wizard's own log has no trace of it.

I want the exception callback to follow the same path as the others: base first, then a dispatcher call that appends to the bound collection and announces ProcessInfo. The text can be TaskReport_Status_Failed, which the Failed status already uses. Quoting details from the RSPFault would say more, but which members are fit for display still has to be checked, so I leave that out. Routing the exception through IRefreshStatus with ExecutionStatus.Failed would be shorter, but that also fills the bar and marks the wizard finished. The view checks IsFinished, and an exception alone does not prove that the task is over, so both stay as they are.

A Failed status may well follow the exception, and plain appends would then give two identical lines. Both cases should therefore share one method that skips the append when the newest entry already carries the failure text. With two progress lines in the log, an exception today leaves two entries, and a Failed status then makes three. Under the new code the exception makes three and the Failed status leaves it at three. If another progress line lands in between, the Failed status still adds its own closing line. A side effect is that two Failed statuses in a row now log once instead of twice.

ProcessInfo is announced twice on a Failed status, which only makes the binding read the text again. Tests should pin an exception on an empty log giving one failure line, an exception followed by Failed giving one line, and IsFinished and ProcessValue being unchanged after an exception alone, as far as this class's own handling goes. The comments that describe the old handling need to change too.

@@ -2,7 +2,7 @@
  * Turns task execution callbacks into wizard state for a system retrieve task: a log of progress
  * lines, a progress bar value, a finished flag and a summary table of retrieved tasks. Each
  * callback override first calls the base handler, then moves the work onto the UI dispatcher,
- * where IRefreshStatus or IRefreshReport changes the bound collections. The log collection is
+ * where one of the IRefresh methods changes the bound collections. The log collection is
  * shared state: ProcessInfo reads its last entry, so each update that may append to it raises a
  * ProcessInfo change afterwards. Summary counts are rebuilt from scratch for each retrieve report.
  */
@@ -159,12 +159,32 @@
         }
 
         /// <summary>
-        /// Exceptions are handed to the base only; no log line is added and the wizard is not
+        /// Exceptions are handed to the base and then logged as a failure; the wizard is not
         /// marked finished here.
         /// </summary>
         protected override void TaskExecutionServiceCallbackListener_ExceptionOccured(RSPFault ex)
         {
             base.TaskExecutionServiceCallbackListener_ExceptionOccured(ex);
+
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new RefreshFailure(IRefreshFailure));
+        }
+
+        private delegate void RefreshFailure();
+
+        /// <summary>
+        /// Runs on the UI thread. Logs the failure text unless it is already the newest entry, so an
+        /// exception directly followed by a Failed status gives one line.
+        /// </summary>
+        private void IRefreshFailure()
+        {
+            string failedText = GeneralResources.TaskReport_Status_Failed;
+
+            if (retrieveLogItems.Count == 0 || retrieveLogItems[retrieveLogItems.Count - 1].DisplayString != failedText)
+            {
+                retrieveLogItems.Add(new UIRetrieveLogItem() { DisplayString = failedText });
+            }
+
+            OnPropertyChanged("ProcessInfo");
         }
 
         /// <summary>
@@ -409,10 +429,7 @@
                 case ExecutionStatus.Failed:
                     {
                         ProcessValue = 1;
-                        retrieveLogItems.Add(new UIRetrieveLogItem()
-                        {
-                            DisplayString = GeneralResources.TaskReport_Status_Failed
-                        });
+                        IRefreshFailure();
                         break;
                     }
                 default:
